A total station's EDM accuracy is only available as a fixed part and a distance-dependent part, so anyone who needs the accuracy at a given distance has to combine the two and guess which units fit together. The accuracies object should give that figure itself for a measured distance, refuse distances that are negative or not finite, and state clearly which units belong together. Existing values and construction must stay as they are.

The constructor copies edmAccuracyConstant into EDMAccuracyAdditionConstant and edmAccuracyScaleFactor into EDMAccuracyScaleFactor, and its comment says both are kept unchanged so that callers can combine them. That leaves the one calculation these two numbers exist for to every caller. Nothing near the assignments or the scale factor property says whether the factor is a plain ratio or parts per million, or which distance unit goes with it, and a wrong guess there gives a result that is wrong by orders of magnitude without any error.

I want the combination to live next to the data, as a method GetEDMAccuracy that takes a distance and returns the addition constant plus the scale factor times the distance. I choose the plain sum because the comment describes a fixed part and a distance-dependent part of one accuracy, which reads as the usual "a + b ppm" specification. A root of summed squares would treat them as independent error sources, and nothing in these lines suggests that.

Units are the delicate point. I could convert inside the method, say by dividing by a million, but that would assume every driver passes ppm and metres, and the constructor enforces nothing of the kind. A hidden conversion would be wrong for any driver that passes a ratio. So I keep the arithmetic free of conversions and document the one condition that makes it right: the scale factor is expressed in units of the addition constant per unit of distance, and the result comes out in the unit of the addition constant. Which convention each driver follows still has to be checked before its results are relied on.

Take an instrument built with a constant of 2 and a scale factor of 2, meaning 2 mm and 2 mm per km. Today a caller can only read back 2 and 2. With the method, a distance of 0.5 km gives 2 + 2 * 0.5 = 3 mm. The same instrument described in metres, with 0.002 and 0.000002, gives 0.003 m at 500 m. Passing 500 to the first instrument would give 1002, which is exactly the mistake the documentation has to warn about.

A distance of zero is valid and returns just the addition constant. A negative distance would make the accuracy look better than the fixed part, and NaN or infinity would spread into later calculations, so all of these raise ArgumentOutOfRangeException; that is why System has to be imported. I leave the stored accuracies unvalidated, since rejecting them in the constructor could break drivers that construct the object today.

The constructor comment has to change as well, because it hands the combination to callers and is a good spot to state the unit condition. The method is available on the class only; code that holds the object through an interface probably needs a separate addition there. Tests should pin the 3 mm and 0.003 m examples, the latter with a tolerance, the zero distance, and the rejection of -1, NaN and both infinities.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.Ssi.Interfaces.TotalStation.InstrumentAccuracies;
 
 namespace Brimeto.Ssi.DriverCommon.Interfaces.TotalStation.InstrumentAccuracies
@@ -23,8 +24,9 @@
             VerticalAngleAccuracy = verticalAngleAccuracy;
             EDMAccuracyAdditionConstant = edmAccuracyConstant;
             // The scale factor is the distance-dependent part of the EDM accuracy and the addition
-            // constant is the fixed part. Both are kept unchanged so that callers can combine
-            // them.
+            // constant is the fixed part. Both are kept unchanged, so GetEDMAccuracy only combines
+            // them correctly when the scale factor is given in units of the addition constant per
+            // unit of distance, e.g. millimetres per kilometre (ppm) with a constant in millimetres.
             EDMAccuracyScaleFactor = edmAccuracyScaleFactor;
         }
 
@@ -48,5 +50,30 @@
         /// Gets the optimal EDM accuracy scale factor value.
         /// </summary>
         public double EDMAccuracyScaleFactor { get; private set; }
+
+        /// <summary>
+        /// Calculates the optimal EDM accuracy for a measured distance, which is the sum of the fixed part
+        /// and the distance-dependent part.
+        /// </summary>
+        /// <remarks>
+        /// No units are converted. The scale factor must be expressed in units of the addition constant per
+        /// unit of <paramref name="distance"/>. With a constant in millimetres and a scale factor in ppm the
+        /// distance is given in kilometres; with a constant in metres and a plain ratio it is given in metres.
+        /// </remarks>
+        /// <param name="distance">The measured distance, finite and not negative.</param>
+        /// <returns>The EDM accuracy in the unit of <see cref="EDMAccuracyAdditionConstant"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="distance"/> is negative, infinite or not a number.
+        /// </exception>
+        public double GetEDMAccuracy(double distance)
+        {
+            if (double.IsNaN(distance) || double.IsInfinity(distance) || distance < 0)
+            {
+                throw new ArgumentOutOfRangeException("distance", distance,
+                                                      "The distance must be finite and not negative.");
+            }
+
+            return EDMAccuracyAdditionConstant + EDMAccuracyScaleFactor * distance;
+        }
     }
 }
